A paused scheme shows why it stopped only as a raw character in SchemeStopFlag, so each screen has to translate the code itself and check that the scheme is still paused. Offer a bindable, read-only SchemeStopCause with the readable Chinese reason: suspension, abnormal or manual. It should be empty when the scheme is not paused or the flag is unknown, follow later status or flag changes, and stay out of JSON output.

SchemeStatus and SchemeStopFlag are two independent char properties, and each setter does nothing but store its own value through SetValue. Neither gives a user anything readable. A row bound to SchemeStopFlag shows '0', '1' or '2', and the flag means something only while the status says the scheme is paused, which is status '3'. A view that wants to show the reason therefore has to combine both values and keep its own table of texts. That knowledge belongs next to the two fields.

The main design question is how the text reaches the screen. A getter that computes it on demand would be shortest, but nothing would announce a change: setting SchemeStatus notifies for SchemeStatus alone, so a bound cell would keep its old text. I prefer to store the text through the same GetValue and SetValue pair as the other properties and recompute it in both setters. That relies only on a mechanism these properties already use. The setter of the new property is private, because the text is derived and no caller should assign it. A view has to bind it one-way.

Both setters must refresh, since the two values are assigned one after the other and I do not want the result to depend on the order. Take an object that starts with status '2' and flag '2'. Today, moving the status to '3' leaves the view with the bare characters '3' and '2'. With the new behaviour SchemeStopCause goes from empty to "人工暂停". If the flag then becomes '0', the text becomes "停牌暂停". When the status returns to '2', the text is empty again even though the flag still holds '0', so a stale reason does not linger on a running scheme. If status and flag both change, the text can briefly pair the new status with the old flag, and the second assignment corrects it.

A paused scheme may also carry a flag outside the three known values, such as a blank. I leave the text empty there rather than invent a reason; the raw flag remains available to anyone who needs it. An object on which neither property has been set has no stored text yet, so the getter turns a null into an empty string and callers see one consistent "no reason" value. I also mark the property with JsonIgnore: if this response is serialised anywhere, a derived display text should not appear in that output.

Existing callers keep assigning and reading SchemeStatus and SchemeStopFlag as before; the only extra effect is the notification for the new text. Tests should pin the three known flags under status '3', an unknown flag, a known flag under another status, and both assignment orders ending in the same text. One more should check that a change notification for SchemeStopCause arrives when only the status moves, because that is the reason for storing the value.

@@ -94,7 +94,11 @@
         public char SchemeStatus
         {
             get { return GetValue(() => SchemeStatus); }
-            set { SetValue(() => SchemeStatus, value); }
+            set
+            {
+                SetValue(() => SchemeStatus, value);
+                RefreshSchemeStopCause();
+            }
         }
         /// <summary>
         /// 异常标志
@@ -186,7 +190,38 @@
         public char SchemeStopFlag
         {
             get { return GetValue(() => SchemeStopFlag); }
-            set { SetValue(() => SchemeStopFlag, value); }
+            set
+            {
+                SetValue(() => SchemeStopFlag, value);
+                RefreshSchemeStopCause();
+            }
+        }
+        /// <summary>
+        /// 暂停原因（仅用于界面显示）：非暂停状态或未知标志时为空
+        /// </summary>
+        [JsonIgnore]
+        public string SchemeStopCause
+        {
+            get { return GetValue(() => SchemeStopCause) ?? string.Empty; }
+            private set { SetValue(() => SchemeStopCause, value); }
+        }
+        /// <summary>
+        /// 根据方案状态和暂停标志刷新暂停原因
+        /// </summary>
+        private void RefreshSchemeStopCause()
+        {
+            var cause = string.Empty;
+            // The stop flag only has a meaning while the scheme is paused (status 3).
+            if (SchemeStatus == '3')
+            {
+                switch (SchemeStopFlag)
+                {
+                    case '0': cause = "停牌暂停"; break;
+                    case '1': cause = "异常暂停"; break;
+                    case '2': cause = "人工暂停"; break;
+                }
+            }
+            SchemeStopCause = cause;
         }
         /// <summary>
         /// 执行进度（范围0-100.00: 0%~100%）
